The completion comparer only knows one way to accept an item: its display text has to agree with the typed text from the first character on. Typing dcc does not identify DataColumnCollection, and typing items does not identify order_items, although people remember long database names by their parts. We want the comparer to be able to accept an item on the beginnings of its words as well, and to tell the caller when that was the reason. This has to be something the caller asks for. Existing searches must keep their present results.

Compare walks the item's DisplayText and the searched text together from the first character, ignoring case. What it knows about an item is therefore how long the common beginning is. That suits someone who types a name from the left. It does not help someone who remembers the middle of a name or types the initials of its parts, and database names are often long and built from several words.

A zero result is also weaker than it looks. A partial prefix is accepted whenever it is deeper than anything met before on the same instance, because _matchCount is smaller than _length at that moment. Zero can mean "best so far" and not "contains what was typed". Any new way of matching needs its own answer beside the return value, or a caller cannot tell the two apart.

Take the text dcc on a fresh comparer. DataAdapter shares one character, so it raises the depth from 0 to 1 and returns 0. DataColumnCollection comes next, also shares one character, no longer beats the depth, and returns nonzero. The item the user means is turned down and the unrelated one is accepted. With word matching on, DataAdapter still returns 0 but WordStartMatch is false, while DataColumnCollection returns 0 and WordStartMatch is true.

The second example has no common beginning at all. With the text items and the item order_items, the first characters already differ, the depth is 0 and the result is nonzero today. With the option on, the i after the underscore counts as the start of a word, the rest of the text follows it directly, and the item is accepted. MatchCount does not move, since no prefix was found.

The behaviour has to be opt-in. SqlListMembers has a DichotomicSearch that steers by the result of Compare on the middle element, and that only works while the result follows the sort order. Items accepted by their words are scattered over the sorted list, so returning 0 for them unasked would stop such a search in the wrong place. MatchWordStarts therefore starts out false, and its remarks say that it belongs to a scan over all items.

I considered folding the word match into _matchCount and _length, so that IsNextMatch and MatchCount would report it too. I decide against that. Those values express prefix depth, and the acceptance of later items depends on them. An abbreviation that counted as three characters would make a real two-character prefix look worse than it is. Keeping the new check after the prefix logic, and letting it touch only the return value and its own flag, leaves the depth comparison intact.

The rule I want is that the typed text is cut into pieces, each piece is the beginning of a word, and the pieces appear in the order of the words. Words may be skipped, and the first piece need not sit in the first word. So dcc and colcoll both find DataColumnCollection, the first with one letter per word and the second with Col and Coll. Insisting on the first word would lose the order_items case, which is one of the main reasons for doing this.

A greedy walk is tempting but wrong. With the text tab and the item TaxTable, it takes Ta from the first word, meets x where it needs b, and finds no later word starting with b. The right answer starts over at Table. Backtracking would repair this, but on a name made of many words with the same initial the number of combinations grows very quickly, and this code runs for every item while somebody types.

So I keep two small arrays indexed by how many characters of the text are used up. One says that this many characters have been placed somewhere so far, the other that the last of them sits exactly on the current item character. A character may extend a piece that ended just before it, or open a new piece if it starts a word. The work is the item length times the text length, whatever the names look like. The inner loop has to run from the end of the text downwards, otherwise one C in the item could serve both letters of cc.

What counts as a word start needs a definition that covers both naming styles. The first character always does. After that, a letter or digit following anything else does, which handles underscores, blanks and brackets. An upper-case letter after a character that is not upper-case handles mixed-case names. The last capital of a run also counts when a lower-case letter follows, so that XMLReader has a word at R. A name written entirely in capitals without separators stays one word, because nothing in it marks a boundary.

An item that begins with the whole typed text should not be labelled a word match, even though its first word trivially fits the rule. I compare the beginning directly with String.Compare over the length of the text before looking at words. I prefer that to reading _length, because with StrongMatch on an item can be accepted as soon as it reaches the best depth so far, and _length then stops short of the real common beginning. The same comparison settles an empty text: zero characters are equal, so no word match is reported and the result stays 0.

The flag must be cleared at the top of every call, next to the reset of _length. One instance serves a whole search, and without the reset a single accepted item would make every later one look accepted too. An empty item needs no special case: the loop over its characters never runs, the text is not used up, and the flag stays false.

Tests should first pin down that nothing moves with the option off: the DataAdapter and DataColumnCollection pair returns 0 and then nonzero for dcc, and WordStartMatch is false for both. With the option on, the same pair should give false and then true for the flag. I would add order_items with items, TaxTable with tab, XMLReader with xr, and a negative such as DataColumn with dcc, which has only one word starting with c. One case should set StrongMatch as well and check that an item beginning with the whole text is not reported as a word match.

The comments need a little care too. The class remarks describe only prefix matching, and the summary of Compare explains the result purely by depth, so both get a sentence on the new mode. The remark about partial prefixes stays true, but it is the natural spot to say that a zero earned there says nothing about words. Switching the option on for a completion list is a separate step in the calling code, probably as a fallback scan when the prefix search finds nothing.

@@ -10,6 +10,9 @@
     /// is a match. The comparer returns the last match.
     /// Example: search for <c>da</c> gives <c>DataColumnCollection</c>  
     /// as result.
+    /// With <see cref="MatchWordStarts"/> an item is also a match if the searched
+    /// text is made of the starts of its words. Example: <c>dcc</c> or
+    /// <c>colcoll</c> for <c>DataColumnCollection</c>.
     /// </remarks>
     public class CompletionSearchComparer
     {
@@ -19,6 +22,8 @@
 		private bool _maxMatch;
 
         private bool _strongMatch = false;
+        private bool _matchWordStarts = false;
+        private bool _wordStartMatch = false;
         
 
         /// <summary>
@@ -51,6 +56,32 @@
 			set {_strongMatch = value; }
 		}
 
+		///<summary>
+		///Setting the MatchWordStarts = TRUE lets the comparer also accept an item if the 
+		///searched text can be put together from the starts of its words, in their order.
+		///Words may be skipped. The default is FALSE.
+		///</summary>
+		///<remarks>The items accepted this way are not neighbours in the sorted list. Use it
+		///for a scan over all items, not for a search that halves the list.</remarks>
+
+		public bool MatchWordStarts
+		{
+			get {return _matchWordStarts; }
+			set {_matchWordStarts = value; }
+		}
+
+		///<summary>
+		///Gets the value TRUE if the last compared item does not begin with the searched text,
+		///but was accepted by the starts of its words. Always FALSE without MatchWordStarts.
+		///</summary>
+		///<remarks>MatchCount and IsNextMatch know only the beginning of the item and do not
+		///reflect such a match.</remarks>
+
+		public bool WordStartMatch
+		{
+			get {return _wordStartMatch; }
+		}
+
 
         /// <summary>
         /// Gets the value TRUE if the next comparition was valid, else <c>False</c>.
@@ -66,6 +97,9 @@
 		/// case. x must be a CompletionItem. The result depends on the _matchCount left by earlier
 		/// calls, so one instance serves one search. If either string is empty, the loop never runs
 		/// and the result is 0.
+		/// With MatchWordStarts on, the result is also 0 for an item that holds the whole text at
+		/// the starts of its words, whatever earlier calls have left. WordStartMatch tells this
+		/// case from the others.
 		/// </summary>
 		public int Compare(Object x, Object y)
 		{
@@ -74,6 +108,7 @@
 
 			_length = 0;
 			int ret = 0;
+			_wordStartMatch = false;
 
 			for(int i =0, l = dt.Length < s.Length ? dt.Length : s.Length; i < l ; i++)
 			{
@@ -104,6 +139,7 @@
 				// A partial prefix still counts as a match if it is deeper than any before. With
 				// the text "dat", "Dx" scores 1 and returns 0, but a later "Db" also scores 1 and
 				// returns nonzero.
+				// A 0 from here says nothing about the words of the item, they are checked below.
 				if (_matchCount < _length)
 				{
 					_matchCount = _length;
@@ -112,7 +148,63 @@
 				
 			}
 
+			// An item that begins with the whole text is a prefix match, not a word start match.
+			// _length cannot tell, because StrongMatch may have stopped the loop early.
+			if (_matchWordStarts
+				&& String.Compare(dt, 0, s, 0, s.Length, true) != 0
+				&& HasWordStarts(dt, s))
+			{
+				_wordStartMatch = true;
+				ret = 0;
+			}
+
 			return ret;
+		}
+
+		/// <summary>
+		/// Checks if the text can be cut into pieces that are the starts of words of the item, in
+		/// the order of the words. Case is ignored.
+		/// </summary>
+		private static bool HasWordStarts(string item, string text)
+		{
+			// placed[n]: the first n characters of the text were found so far.
+			// endsHere[n]: the same, and the last of them is the current item character.
+			bool[] placed = new bool[text.Length + 1];
+			bool[] endsHere = new bool[text.Length + 1];
+			placed[0] = true;
+
+			for (int i = 0; i < item.Length; i++)
+			{
+				bool wordStart = IsWordStart(item, i);
+
+				// Backwards, so that n - 1 still holds the state before this item character.
+				for (int n = text.Length; n > 0; n--)
+				{
+					endsHere[n] = (endsHere[n - 1] || (wordStart && placed[n - 1]))
+						&& String.Compare(item, i, text, n - 1, 1, true) == 0;
+					placed[n] = placed[n] || endsHere[n];
+				}
+			}
+
+			return placed[text.Length];
+		}
+
+		/// <summary>
+		/// Checks if a word starts at the index: at the first character, after a separator, or at
+		/// an upper case letter as in <c>DataColumn</c> and <c>XMLReader</c>.
+		/// </summary>
+		private static bool IsWordStart(string item, int index)
+		{
+			if (index == 0)
+				return true;
+			if (!Char.IsLetterOrDigit(item[index]))
+				return false;
+			if (!Char.IsLetterOrDigit(item[index - 1]))
+				return true;
+
+			return Char.IsUpper(item[index])
+				&& (!Char.IsUpper(item[index - 1])
+					|| (index + 1 < item.Length && Char.IsLower(item[index + 1])));
 		
 		}
     }
